The serial-number check rejects serials that are on the approved lists whenever they carry surrounding whitespace. A value such as " 17180257", or "17180257" followed by a line break as it comes from a text field, a scanner or a line read from a file, returns false today. A monitor that can receive chinas is then treated as unsupported. The check should ignore leading and trailing whitespace and accept these values like the bare serial. Everything else should stay strict: unknown serials, blank input and null are still rejected.

ComprobarNumeroSerie passes its argument straight into a string switch. The cases are eight-digit serials split into two groups, and both groups return true. Anything else reaches default and returns false. A C# string switch compares ordinally and exactly, so the input has to be the serial with no extra characters at all. The comment above the switch says so plainly: " 17180257" or "17180257 " returns false.

That comment describes the behaviour accurately, but the behaviour is the weakness. Serials are usually typed by hand, scanned with a reader that appends a carriage return or a tab, or pulled line by line from a file. In all of those cases stray whitespace at the ends is common. It carries no meaning, because none of the listed serials contains whitespace, so keeping it can only turn a valid serial into a rejection. The function answers whether a given monitor can receive chinas, and a false negative here blocks a supported device.

For example, "18150583" returns true today through the second group. "18150583\r\n" returns false, because no label matches it and it falls to default. After the change, both return true. " 19480486 " is rejected today and accepted afterwards. "99999999" and " 99999999 " are rejected both before and after, because trimming cannot make an unknown serial known.

The fix is to trim the value that the switch inspects, so the switch reads NumeroSerie?.Trim(). String.Trim() with no arguments removes all leading and trailing Unicode whitespace, which covers spaces, tabs, carriage returns and line feeds. That matches the noise a reader or a file introduces. The null-conditional operator keeps the null case as it is now. A null serial produces null, a null switch value matches no string case label, and control goes to default and returns false without throwing. The existing comment already promises that for null, and the new comment keeps the promise.

I am deliberately not doing more than trimming. It would be possible to strip every whitespace character, including inner ones, so that "1718 0257" is accepted, or to drop non-digits altogether. Those are guesses about input formats that the code gives no evidence for, and they would widen what counts as a match in ways a caller might not expect. Case sensitivity is irrelevant because every label is purely numeric, so I leave the comparison itself alone. Trimming fixes the one failure mode that is clearly accidental and leaves the rest of the contract strict.

I also considered trimming only spaces, with Trim(' '). That would leave a trailing "\r" or "\n" in place, and those are exactly what line-based input adds, so the general Trim() is the right choice. Another option is to trim in callers. That would push the same fix into every place that reads a serial, and any caller that forgets would still get false. The function owns the notion of a valid serial, so normalising there is more robust.

Two groups of labels stay untouched. The order of the labels, the fact that both groups return true, and the rule against duplicate labels are not affected. Trimming happens once, on the switch expression, and the labels are compared exactly as before.

Edge cases follow from the new expression. An empty string stays empty after trimming and still falls to default. A whitespace-only string such as "   " or "\t" becomes empty and is also rejected. That is why the comment above default should say "empty or whitespace-only string" instead of only "empty string". A serial with inner whitespace, or with extra characters such as "17180257x", is still rejected, because after trimming it is still not equal to any label. The parameter is not reassigned, so nothing outside the switch expression changes meaning.

Several comments become false with this change and need mending. The comment above the switch currently states that there is no trimming and that the padded values return false, and it has to describe the new rule instead. The XML summary is what callers see in tooltips, so it gains a line saying that surrounding whitespace is ignored. The default comment is widened as described. The signature, the name and the return type stay exactly the same, so a call that passes a serial and compares the result against an expected boolean still compiles. Every input without surrounding whitespace gets the same answer as today.

A test should pin down the new acceptance: a listed serial with a leading space, with a trailing space, and with a trailing "\r\n" or tab should all return true, taken from both groups. It should also confirm the boundaries that must not move. Null, the empty string, a whitespace-only string, an unlisted serial with padding, and a listed serial with inner whitespace should all return false. If the test suite has a case that expects a padded listed serial to be rejected, that expectation is precisely the behaviour being fixed, and it should be flipped to true, not removed.

@@ -4,13 +4,16 @@
 	{
         /// <summary>
         /// Comprueba si el número de serie introducido es válido según monitores que pueden recibir chinas.
+        /// Los espacios en blanco al principio y al final del número de serie se ignoran.
         /// </summary>
         public static bool ComprobarNumeroSerie(string NumeroSerie)
         {
-            // Matching is exact and case-sensitive, with no trimming, so " 17180257" or "17180257
-            // " returns false. A null serial matches no case and falls through to default,
-            // returning false without throwing.
-            switch (NumeroSerie)
+            // Leading and trailing whitespace (spaces, tabs, line breaks) is removed before
+            // matching, so " 17180257" or "17180257\r\n" is accepted like "17180257". Apart from
+            // that, matching is exact and case-sensitive: inner whitespace or any other extra
+            // character still makes the serial unknown. A null serial stays null, matches no case
+            // and falls through to default, returning false without throwing.
+            switch (NumeroSerie?.Trim())
             {
                 // Each serial may appear only once across both lists, because a repeated case
                 // label does not compile. The order of labels does not change the result.
@@ -94,7 +97,7 @@
                 case ("20410492"):
                 case ("20410493"):
                     return true;
-                // Any serial not listed, including an empty string, is rejected.
+                // Any serial not listed, including an empty or whitespace-only string, is rejected.
                 default:
                     return false;
             }
